Switching motion recording off while also changing the motion detection area loses the new area: the rule is disabled and the edited window is silently dropped. The window the user supplied should be saved to the camera anyway, so it is there when motion recording is turned back on.

A configuration that is disabled with unchanged storage takes the cheaper path, which only calls DisableActionRulesAsync. The motionDetectionWindow argument is used there in one case only: when disabling fails and the code falls back to the full rewrite. When disabling succeeds, the method finishes without looking at the window, so whether an edited area survives depends on something the user never sees.

The simplest alternative is to send every disabled configuration with a window through the full rewrite. That gives up the point of the cheap path, because the rules would be rebuilt just to store an area. I prefer to keep the disable call and follow it with a window update, getting the current window from motionDetectionService and handing both to UpdateMotionDetectionWindowIfChangedAsync. Judging by its name, that helper writes only when the two differ, so an untouched window should cost a read and no write. Disabling still comes first, so a failed window write leaves the rule already off.

The new branch has to be an else of the failure check, since the fallback already receives the window and should not be followed by a second write. It applies only to RecordingType.VideoMotion with a non-null window; continuous recording and a null window keep the plain disable. The disabled rule itself is not rewritten, so if the supplied window carries a different Id, the rule probably keeps pointing at the old one until motion recording is enabled again. The summary comment should mention the window as well.

Take a VideoMotion configuration with IsEnabled false, isStorageUpdated false and a changed window. Today, with disableSuccessful true, the rule goes off and the window is lost; afterwards the rule goes off and the window is passed on for saving. With a null window both give just the disable. Tests should pin down those two cases, a Continuous configuration with a window supplied, and a failed disable that goes through the rewrite alone.

@@ -127,7 +127,9 @@
         /// <summary>
         /// Rules are rewritten when the configuration is enabled or storage changed; the rewritten
         /// rules carry the configuration's IsEnabled value. Only a configuration that is disabled
-        /// with unchanged storage goes down the cheaper disable path.
+        /// with unchanged storage goes down the cheaper disable path. On that path the rule is not
+        /// rewritten, but a motion window supplied for a VideoMotion configuration is still saved
+        /// to the camera, so that it is in place when motion recording is enabled again.
         /// </summary>
         private async Task UpdateRecordConfigurationAsync(VapixCamera camera, ScheduledRecordConfiguration scheduledRecordConfiguration, MotionDetectionWindow motionDetectionWindow, bool isStorageUpdated)
         {
@@ -148,7 +150,17 @@
                 if (!disableSuccessful)
                 {
                     // unable to disable action rule, update instead
+                    // (this also takes care of the motion detection window)
                     await UpdateRecordConfigurationAsync(camera, scheduledRecordConfiguration, motionDetectionWindow, CancellationToken.None);
+                }
+                else if (scheduledRecordConfiguration.RecordingType == RecordingType.VideoMotion &&
+                    motionDetectionWindow != null)
+                {
+                    // The rule is only disabled, not rewritten, so the supplied window has to be
+                    // saved separately. This is done last, so that recording is already off if
+                    // the window cannot be saved.
+                    var currentWindow = await this.motionDetectionService.GetOrAddDefaultMotionDetectionWindowAsync(camera, CancellationToken.None);
+                    await this.UpdateMotionDetectionWindowIfChangedAsync(camera, currentWindow, motionDetectionWindow, CancellationToken.None);
                 }
             }
         }
